A scenario that lists two win conditions of the same kind, such as two separate milestone goals, can never be won. An agency that has met every goal still falls short of the required total, so victory never comes. Each listed condition should be judged on its own terms and count towards victory. Scenarios whose conditions are all of different kinds should behave as they do today.

IsAgencyVictorious compares a tally of satisfied conditions with the number of win conditions the scenario lists. The two sides are not counted the same way. The required total covers every entry, but the tally works by kind: each kind is fetched with conditions.Find, which returns only the first entry of that kind, and it adds at most one. The milestone check has the same shape, since AgencyWinConditionFirstMilestones hands back one set of targets and one increment follows. As soon as a kind appears twice, the tally cannot reach the total, whatever the agency achieves.

Take a scenario with two First_Reach_Milestone entries, one targeting milestone A and the other milestone B, and an agency that has completed both. At present only the first entry's targets are tested, so hasConditions ends at 1 against a total of 2 and the result is false for good. With each entry tested separately, both count, the tally is 2 and the agency wins. If only A is done, the tally is 1 of 2 and the agency rightly has not won. Two First_Reach_Support entries asking for 50 and 80 go the same way: today the second requirement is never looked at, and afterwards support of 60 should give 1 of 2 while 80 gives 2 of 2.

The other obvious repair is to shrink the total to the number of distinct kinds. That would make such scenarios finish, but too early, because the second entry's requirement or targets would still be ignored. Counting matching entries keeps the meaning of the total intact. I do it with the predicate form of Count, one statement per kind, calling the same helper methods as now but passing each entry itself. The kind is tested before the helper is called, so a helper still only receives entries of the kind it expects.

For milestones I read targetMilestones from the entry and keep the present guard, so an entry with a null or empty target list still never counts as met. An entry of a kind outside these five still adds nothing and so still blocks victory, and an empty list still gives a tally of 0 against 0, which is a win. Where every kind appears once, the tally comes out the same as before. AgencyWinConditionFirstMilestones is no longer needed for this check, but it stays as it is, because other code probably uses it and that would have to be checked before touching it. The summary comment describes the one-per-kind rule, so it has to change with the behaviour.

A test should pin down two milestone entries with neither, one and both completed, expecting a win only in the last case, and two support entries with different requirements. It should also cover a mix of distinct kinds, a milestone entry with no targets, and the empty list, so that the results that must not move are held in place.

@@ -250,10 +250,10 @@
         }
 
         /// <summary>
-        /// Counts how many supported condition kinds hold and requires that count to reach the
-        /// total number of win conditions. Each kind is looked up with Find and adds at most one,
-        /// so the total is reached only when every listed condition is a distinct one of these five
-        /// kinds and all of them hold. For example, with First_Reach_Support and First_Reach_Money
+        /// Counts how many win conditions hold and requires that count to reach the total number
+        /// of win conditions. Every listed entry is tested against its own requirement or targets,
+        /// so several entries of one kind each count, and an entry outside the five supported kinds
+        /// never does. For example, with First_Reach_Support and First_Reach_Money
         /// listed and only support met, the count is 1 of 2 and the agency has not won. An empty
         /// list gives 0 &gt;= 0, which is true.
         /// </summary>
@@ -265,27 +265,22 @@
             int hasConditions = 0;
 
             //First Checks
-            var comebackSupportCondition = conditions.Find ( s => s.condition == Data.Scenario.WinCondition.Condition.Comeback_Highest_Support);
-            if (comebackSupportCondition != null && AgencyWinConditionHighestSupport ( agency, comebackSupportCondition ))
-                hasConditions++;
-
-            var comebackMoneyCondition = conditions.Find ( s => s.condition == Data.Scenario.WinCondition.Condition.Comeback_Highest_Money );
-            if (comebackMoneyCondition != null && AgencyWinConditionHighestMoney ( agency, comebackMoneyCondition ))
-                hasConditions++;
-
-            var firstSupportCondition = conditions.Find ( s => s.condition == Data.Scenario.WinCondition.Condition.First_Reach_Support );
-            if (firstSupportCondition != null && AgencyWinConditionFirstSupport ( agency, firstSupportCondition ))
-                hasConditions++;
-
-            var firstMoneyCondition = conditions.Find ( s => s.condition == Data.Scenario.WinCondition.Condition.First_Reach_Money );
-            if (firstMoneyCondition != null && AgencyWinConditionFirstMoney ( agency, firstMoneyCondition ))
-                hasConditions++;
-
-            // Only the first First_Reach_Milestone entry's targets are used. A null or empty
+            hasConditions += conditions.Count ( s => s.condition == Data.Scenario.WinCondition.Condition.Comeback_Highest_Support &&
+                AgencyWinConditionHighestSupport ( agency, s ) );
+
+            hasConditions += conditions.Count ( s => s.condition == Data.Scenario.WinCondition.Condition.Comeback_Highest_Money &&
+                AgencyWinConditionHighestMoney ( agency, s ) );
+
+            hasConditions += conditions.Count ( s => s.condition == Data.Scenario.WinCondition.Condition.First_Reach_Support &&
+                AgencyWinConditionFirstSupport ( agency, s ) );
+
+            hasConditions += conditions.Count ( s => s.condition == Data.Scenario.WinCondition.Condition.First_Reach_Money &&
+                AgencyWinConditionFirstMoney ( agency, s ) );
+
+            // Each First_Reach_Milestone entry is tested against its own targets. A null or empty
             // target list never counts as met.
-            var firstMilestoneCondition = AgencyWinConditionFirstMilestones ( );
-            if (firstMilestoneCondition != null && firstMilestoneCondition.Length > 0 && HasAgencyCompletedMilestones ( agency, firstMilestoneCondition ))
-                hasConditions++;
+            hasConditions += conditions.Count ( s => s.condition == Data.Scenario.WinCondition.Condition.First_Reach_Milestone &&
+                s.targetMilestones != null && s.targetMilestones.Length > 0 && HasAgencyCompletedMilestones ( agency, s.targetMilestones ) );
 
             return hasConditions >= hasConditionsCount;
         }
